The unsubscribe tests for the EPCM cannot tell whether removing by id removes the right subscription. The "id" case would pass even if nothing were removed, and the test where subscribers unsubscribe mid-event would pass if the first one took the other with it. Both should fail when an unsubscribe by id removes too little, too much or the wrong subscriber.

The theory subscribes `cb1` and `cb2` to event "a" and `cb1` to event "b", unsubscribes, and then looks only at `IsSubscribed` for the two names. For the name and namespace rows that is meaningful, since at least one name has to become empty. For the id row both expected values are true, which is also the state before `unsubscribeEvent` runs. A method that does nothing when it is given an id satisfies it, and so does one that drops `cb2` and keeps `cb1`.

The self-unsubscribing test has a related hole. Each callback passes a null name and its own id, and the test checks that "a" and "b" are both called and that nobody is left at the end. Suppose the id were ignored and the null name were treated as a request to clear the namespace. The first callback would then wipe both subscriptions, but if the raise works on a copy of the list, "b" is still called and the final `IsSubscribed` is still false. The test would stay green although one subscriber had cancelled another.

`IsSubscribed` answers for a whole event name, so it cannot say which callback survived. Reading the subscription list by reflection would tie the test to internals. Raising the events afterwards is better: `Page` already records every subscriber call with its event name and callback, and being called is what a subscription is for. I keep the two existing `IsSubscribed` checks and give each row the list of calls it expects. For the mid-raise test a later raise shows nothing, because everybody is gone by then, so the question has to be asked inside the callback, straight after it has unsubscribed.

Take the id row with an unsubscribe that does nothing. The present assertions see true and true and pass. With the raises added, the recorded calls are `a:cb1`, `a:cb2`, `b:cb1`, while the row expects `a:cb2`, `b:cb1`, so it fails. If the wrong one were dropped, `a:cb1` would appear in place of `a:cb2` and it would fail too. In the mid-raise test, correct behaviour records "a", true, "b", false; a first callback that clears the namespace records "a", false, "b", false. Today both come out as "a", "b".

The namespace row expects no calls at all, so both events are raised with no subscriber left; that should simply do nothing, and it is worth pinning too. The order within the expected lists follows from raising "a" before "b", and at most one subscriber per event remains in any row, so the theory does not depend on the order of subscribers within an event. The mid-raise test already depends on "a" coming before "b", and that does not change. Only the tests become stricter; nothing in the EPCM itself needs to move, provided it removes by id as the comments here describe.

@@ -175,11 +175,13 @@
             var called = new List<object>();
             EpcmApi epcm = null;
             // Each callback unsubscribes by the scope it was given. Its subscription id equals
-            // that scope, so the callback removes its own subscription mid-raise.
+            // that scope, so the callback removes its own subscription mid-raise. It then records
+            // whether anyone is still subscribed.
             epcm = new TestEpcm(EpcmApi.Features.All, (callback, scope, args) =>
             {
                 called.Add(callback);
                 epcm.unsubscribeEvent("ns", null, scope);
+                called.Add(epcm.IsSubscribed("ns", "e"));
                 return null;
             }) { WindowExternal = page.Host };
             epcm.subscribeEvent("ns", "e", "a", "ns$$e#0");
@@ -189,8 +191,9 @@
             epcm.InternalRaiseEvent("ns", "e", "data", null, ref result, false, false);
 
             // Both subscribers are still called although the first removes itself while the event
-            // is being raised. Afterwards none remain.
-            Assert.Equal(new object[] { "a", "b" }, called);
+            // is being raised. "a" removes only itself, so "b" is still subscribed after it.
+            // Afterwards none remain.
+            Assert.Equal(new object[] { "a", true, "b", false }, called);
             Assert.False(epcm.IsSubscribed("ns", "e"));
         }
 
@@ -204,14 +207,15 @@
         }
 
         [Theory]
-        [InlineData("id", true, true)]
-        [InlineData("name", false, true)]
-        [InlineData("namespace", false, false)]
-        public void UnsubscribeEventRemovesByIdThenNameThenNamespace(string by, bool aLeft, bool bLeft)
+        [InlineData("id", true, true, new[] { "a:cb2", "b:cb1" })]
+        [InlineData("name", false, true, new[] { "b:cb1" })]
+        [InlineData("namespace", false, false, new string[0])]
+        public void UnsubscribeEventRemovesByIdThenNameThenNamespace(string by, bool aLeft, bool bLeft, string[] called)
         {
             // Two subscriptions on "a" and one on "b". Removing by id drops only the first, by
             // name drops all of "a", and by namespace drops everything in "ns".
-            var epcm = new Page().Epcm;
+            var page = new Page();
+            var epcm = page.Epcm;
             var id = epcm.subscribeEvent("ns", "a", "cb1");
             epcm.subscribeEvent("ns", "a", "cb2");
             epcm.subscribeEvent("ns", "b", "cb1");
@@ -220,6 +224,13 @@
 
             Assert.Equal(aLeft, epcm.IsSubscribed("ns", "a"));
             Assert.Equal(bLeft, epcm.IsSubscribed("ns", "b"));
+
+            // IsSubscribed cannot tell the two subscribers of "a" apart, so both events are raised
+            // to see which callbacks are left.
+            object result = null;
+            epcm.raiseEvent("ns", "a", "data", null, true, ref result);
+            epcm.raiseEvent("ns", "b", "data", null, true, ref result);
+            Assert.Equal(called, page.Calls.ConvertAll(c => c.Name + ":" + c.Callback));
         }
 
         [Fact]
